Once a keyed deferred object holds a value, it can never go back to being deferred. A caller who wants it to stand for a different key has to build the new item immediately, even if nobody ever reads it. Callers should be able to point an existing object at another key and a way to load it, with nothing loaded until the value is next read. The new key must be readable straight away. As an option, this should apply only when no value exists yet, and the caller should learn whether it took effect. A missing loader is rejected. Concurrent readers must never get an empty value because of it.

The object moves in one direction only. The first read of Value calls m_initializer with m_initializerKey and then SetInitialized, which sets m_isInit to true and puts a throwing delegate where the initializer was. From then on Key is taken from the value through m_keySelector. Nothing in these members sets m_isInit back to false, so the cheap state, where the key is known and the item is not yet built, is lost for good after the first use.

That is awkward for a type whose purpose is to let callers look at a key before paying for the item. One caller I know of builds the object with key 4 and an initializer that makes a string of that many x characters. It reads Key as 4 without initializing, gets "xxxx" from Value, and later stores "yy", after which Key is 2. If it then wants the item for key 7, it has to build a seven-character string on the spot and store that. With a real load behind the delegate, that is exactly the cost that deferring should avoid.

The simplest idea would be a reset that takes just a new key and reuses the first initializer. I reject it because SetInitialized deliberately lets go of that delegate and whatever it captures once it has been used. Holding on to it for a possible reset would keep those captures alive for every instance, including the many that never need one. An object that was given a value from the start may also have no initializer to reuse. Asking for the key and the delegate together avoids both problems and keeps the release behaviour as it is.

So I add SetInitializer, which takes the key, the delegate and the same onlyIfNotInitialized flag that SetValue uses, and returns whether it took effect. In the example, SetInitializer( 7, key => new string( 'x', key ), false ) returns true, Key gives 7, IsInitialized is false, and only the next read of Value builds "xxxxxxx". With true as the last argument, on an object that already holds "yy", it returns false, the delegate is never run, and Key stays 2.

Going back to the uninitialized state exposes a weakness in the Value getter. It initializes under m_lock but returns m_value after leaving the lock. While an initialized object always stays initialized, that is mostly harmless. Once the value can be cleared, a reader could leave the lock with "xxxx" in place, another thread could defer to key 7, and the reader would then return null. Moving the return inside the lock closes that gap: the reader gets the value it found or built while holding the lock.

I clear m_value to default( TItem ) when deferring, so the old item can be collected instead of being held until the next read. The consequence is that the old value is gone even if the new initializer later throws. In that case m_isInit stays false and the next read tries again with the same key, which is how a failing initializer already behaves. A null delegate is refused with ArgumentNullException before the lock is taken, so a bad call leaves the current value alone.

Three comments would become untrue or misleading. The getter says the initializer runs at most once, which now holds for each one given and not for the lifetime of the object. The remark on SetInitialized speaks of the original delegate, and the one on Key says the constructor's key stands in until a value exists. I reword all three so they also cover a key and delegate supplied later.

A test should defer an initialized object to a new key, check that Key changes while a counter in the delegate is still zero, then read Value twice and expect the counter to be one. It should also cover the flag on both an initialized and an uninitialized object, and check that a null delegate throws and leaves the existing value readable. The race in the getter is hard to provoke reliably, so I would rely on the lock's scope there rather than on a timing test.

@@ -87,8 +87,8 @@
 			get {
 				lock ( m_lock ) {
 
-					// The initializer runs under the lock, so it runs at most once even with
-					// several readers; an exception leaves the object still uninitialized.
+					// The initializer runs under the lock, so each one given runs at most once even
+					// with several readers; an exception leaves the object still uninitialized.
 					if ( !m_isInit ) {
 
 						m_value = m_initializer( m_initializerKey );
@@ -96,9 +96,10 @@
 
 					}
 
-				}
-
-				return m_value;
+					// Returned inside the lock, because SetInitializer may clear the value again.
+					return m_value;
+
+				}
 			}
 			set {
 				lock ( m_lock ) {
@@ -124,7 +125,8 @@
 
 		/// <summary>
 		/// The initializer is swapped for one that throws, which drops the reference to the
-		/// original delegate and its captures after the first use.
+		/// delegate and its captures once a value exists. Deferring again therefore needs a
+		/// new delegate, given through <see cref="SetInitializer"/>.
 		/// </summary>
 		private void SetInitialized() {
 
@@ -141,8 +143,9 @@
 		/// Returns the key for the underlying <see cref="object"/>.
 		/// </summary>
 		public TKey Key {
-			// Until a value exists, the key passed to the constructor stands in; once set, the key
-			// is taken from the value through keySelector.
+			// Until a value exists, the key given along with the current initializer stands in,
+			// whether it came from the constructor or from SetInitializer; once a value is set,
+			// the key is taken from it through keySelector.
 			get {
 				lock ( m_lock ) {
 					if ( m_isInit ) {
@@ -212,6 +215,42 @@
 		}
 		#endregion IKeyedDeferredInitializer<T> Members
 
+		/// <summary>
+		/// Defers the object to another key and initializer, discarding any current value. The
+		/// initializer is not called until <see cref="Value"/> is next read.
+		/// </summary>
+		/// <param name="initializerKey">The key to be passed to the <paramref name="initializer"/>.</param>
+		/// <param name="initializer">A delegated initializer that returns the value.</param>
+		/// <param name="onlyIfNotInitialized">If <c>true</c>, the key and initializer are only replaced when
+		/// the object has not yet been initialized.</param>
+		/// <returns><c>true</c> if the key and initializer were replaced; <c>false</c> otherwise.</returns>
+		/// <exception cref="System.ArgumentNullException">Thrown if <paramref name="initializer"/> is null.</exception>
+		public bool SetInitializer(
+			TKey initializerKey,
+			Func<TKey, TItem> initializer,
+			bool onlyIfNotInitialized
+		) {
+
+			if ( initializer == null ) {
+				throw new ArgumentNullException( "initializer" );
+			}
+
+			lock ( m_lock ) {
+
+				if ( onlyIfNotInitialized && m_isInit ) {
+					return false;
+				}
+
+				m_initializerKey = initializerKey;
+				m_initializer = initializer;
+				m_value = default( TItem );
+				m_isInit = false;
+				return true;
+
+			}
+
+		}
+
 	}
 
 }
